When the video tutorial screen cannot load its list, the user is left looking at an empty screen. This happens when the web service call fails, for example with no connection, or when it returns no tutorials. The loading dialog simply closes. The user gets no explanation and has no way to try again except leaving the screen and coming back.

The screen should say what happened: either the tutorials could not be loaded, or none are available. It should also let the user retry from where they are. It must still not crash if the service returns nothing at all.

Today Initial_View shows a progress dialog and starts a new thread. On that thread it awaits Get_App_Tutorial and assigns the result to _lists. It then posts to the UI thread to build an Adapter_Listview_Video_Tutorial from _lists and attach it to lv_tutorial. Any exception from the fetch falls into an empty catch (Exception) { }. After that, _progress_bar.Dismiss() runs on either path, and the comment above it says so. The user sees the same result in both failure cases: the dialog goes away and the list is blank.

There are really three outcomes that the code cannot tell apart. In the first, the service throws, so nothing is assigned and _lists keeps its previous value, which on first load is the empty list from the field initialiser. In the second, the service returns an empty list and the adapter is bound with zero rows. In the third, the service returns null. The adapter is then probably built around a null list and fails inside the UI-thread try, which the empty catch there swallows. In none of these cases does the user learn anything, and nothing on the screen starts a new load. Initial_View is only called from OnCreate.

The feature I want is a small dialog for these cases. It has a message that fits the cause, a Retry button that runs the load again, and a way to dismiss it. Retrying is simply calling Initial_View again. That method already does everything a fresh load needs: it creates and shows a new progress dialog, starts a new thread, rebinds the adapter and dismisses its own dialog. I don't need to factor the fetch out or add state. The retry dialog is modal and not cancelable, so only one load is started per tap. No flag is needed to guard against overlapping loads.

I also considered two other options. One is a pull-to-refresh or a button in the layout. That would mean new views and new resource ids in a layout I'm not changing. The other is a Toast. A Toast explains the problem but still leaves the user nowhere to tap. An AlertDialog from Android.App is already available through the existing using directives. The file already uses ProgressDialog, so a dialog fits the screen's style, and it carries the retry action itself. I'm using "VIDEO TUTORIAL" as the title because that is the title FindViews already puts on the screen.

For the null case I am normalising the result with `?? new List<BO.App_Tutorial_BO>()` at the assignment. Because await binds tighter than the null-coalescing operator, this applies to the awaited list and not to the task. After that, _lists is never null on the success path. The adapter is always built from a real list, and `_lists.Count == 0` is a safe check for the empty case. The check runs inside the existing UI-thread try, after the adapter is set. An empty result still clears any old rows first, then offers the retry.

For the exception case, the empty catch around the fetch becomes a catch that posts Show_Retry_Dialog to the UI thread with a connection-oriented message. The dialog has to be created on the UI thread. The background thread must not touch it directly. _progress_bar.Dismiss() stays after the try/catch. The comment saying it runs after success or a caught failure therefore stays true, and I leave it alone. The progress dialog and the retry dialog may overlap for a moment, because the retry dialog is posted just before Dismiss runs. The progress dialog goes away right after, so the user ends up looking at the retry dialog.

There is one timing edge case. The fetch can finish after the user has backed out of the screen. Showing an AlertDialog on a finishing activity would fail to attach a window. So Show_Retry_Dialog returns early when IsFinishing is true. The negative button just closes the dialog and leaves the user on the screen. They can still press back as before. I don't want to finish the activity on their behalf.

I also checked the click handler during a reload. listView_ItemClick indexes _lists by e.Position. On retry, _lists is replaced on the background thread while the old adapter is still attached. A retry only happens when the list showed nothing, so that old adapter has no rows to tap. The new list and adapter then replace each other on the UI thread almost immediately. The row-position-equals-list-index contract still holds. I'm updating the field's doc comment, because "loaded once in Initial_View" is no longer true. I'm also extending the header comment so it describes the retry.

Two examples show the change. First, suppose the service returns an empty list. Today the list stays blank and the progress dialog closes with no message. After the change, the adapter is bound with zero rows and a dialog reads "No video tutorials are available right now." with Retry and Close. Second, suppose Get_App_Tutorial throws because the device is offline. Today the exception is swallowed and the screen is blank. After the change, the dialog reads "Could not load the video tutorials. Please check your connection." If the user taps Retry, a new "Loading..." progress dialog appears and the fetch runs again. A non-empty result behaves exactly as before, with no dialog. The only caller opens this activity with a plain Intent from the help screen, and that keeps working unchanged.

A test should cover four results from the service: a normal list, an empty list, null, and a thrown exception. For the first, the rows should be bound and no dialog shown. For empty and null, the "not available" message should appear. For the exception, the connection message should appear. Tapping Retry should start exactly one new load, and no dialog should be attempted once the activity is finishing.

@@ -1,8 +1,9 @@
 /*
  * Lists the app's video tutorials and opens the one tapped. Initial_View shows a progress dialog,
  * fetches the tutorials from the web service on a new thread, binds them to the list on the UI
- * thread and then dismisses the dialog. Tapping a row hands that tutorial's _link to whatever app
- * handles viewing the URI.
+ * thread and then dismisses the dialog. When the fetch fails or returns no tutorials, a dialog
+ * explains why and offers to load them again. Tapping a row hands that tutorial's _link to
+ * whatever app handles viewing the URI.
  */
 using Android.App;
 using Android.OS;
@@ -25,8 +26,8 @@
     {
         private Adapter_Listview_Video_Tutorial _adapter;
         /// <summary>
-        /// Loaded once in Initial_View; the adapter and the click handler both use this list, so a
-        /// row's position is its index here.
+        /// Loaded in Initial_View, and again each time the user retries; the adapter and the click
+        /// handler both use this list, so a row's position is its index here.
         /// </summary>
         private List<BO.App_Tutorial_BO> _lists = new List<BO.App_Tutorial_BO>();
         private ListView lv_tutorial;
@@ -68,19 +69,26 @@
                         LT_WebService_Access _da = new LT_WebService_Access();
 
                         // Replaces _lists with the fetched list before the adapter is built from
-                        // it.
-                        _lists = await _da.Get_App_Tutorial();
+                        // it; a null result is treated as an empty list.
+                        _lists = await _da.Get_App_Tutorial() ?? new List<BO.App_Tutorial_BO>();
 
                         RunOnUiThread(() => {
                             try
                             {
                                 _adapter = new Adapter_Listview_Video_Tutorial(this, Resource.Layout.LT_Video_Tutorial_Item, _lists, 1);
                                 lv_tutorial.Adapter = _adapter;
+
+                                if (_lists.Count == 0)
+                                    Show_Retry_Dialog("No video tutorials are available right now.");
                             }
                             catch (Exception) { }
                         });
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // The fetch failed; offer to try again instead of leaving an empty list.
+                        RunOnUiThread(() => Show_Retry_Dialog("Could not load the video tutorials. Please check your connection."));
+                    }
 
                     // Runs after success or a caught failure, so the dialog does not stay open
                     // when the fetch throws.
@@ -88,6 +96,28 @@
                 })).Start();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells the user why no tutorials are listed and offers to load them again. Nothing is
+        /// shown once the activity is finishing, since the dialog would have no window.
+        /// </summary>
+        private void Show_Retry_Dialog(string message)
+        {
+            try
+            {
+                if (IsFinishing)
+                    return;
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("VIDEO TUTORIAL")
+                    .SetMessage(message)
+                    .SetCancelable(false)
+                    .SetPositiveButton("Retry", (s, e) => Initial_View())
+                    .SetNegativeButton("Close", (s, e) => { })
+                    .Show();
+            }
+            catch (Exception) { }
         }
 
         private async void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
